When a user is updated from a context that asks for a virtual user and also carries a password, the update is rejected with an exception, but only after the name, the flags and the devices have already been overwritten. The caller is left holding a user that is neither the old one nor the requested one. Setting a password has a similar gap: if hashing fails, the salt is already new while the hash is still old. A rejected or failed update should leave the user exactly as it was. Successful updates and the existing exception should stay the same.

Merge currently builds the new device list, assigns the fields from the context one after another, and only then looks at the password. If the password is not null it calls SetPassword, whose first act is EnsureNonVirtualUser. By that time IsVirtual already holds the value from the context, so a context that combines a virtual user with a password always throws, and always throws too late. The existing comment in Merge even says that the other fields have been overwritten by then.

The exception itself is right. A virtual user has no password here, and both SetPassword and AuthenticatePassword refuse to work on one. What is wrong is the state left behind. Someone who catches the InvalidOperationException and carries on with the same object, to show it again or to store it later, works with values that were part of a refused request.

A concrete case shows it. Take a regular user with Name "Front desk", IsVirtual false and a stored hash, and a context with Name "Kiosk", IsVirtual true and Password "1234". Under the present lines Merge throws "Unable to perform operation on virtual user.", and afterwards Name is "Kiosk", IsVirtual is true and Devices is the new list, while PasswordHash and Salt are still the old ones. With the new lines the same exception with the same text comes out, but Name is still "Front desk", IsVirtual is still false and the devices are untouched.

SetPassword has a smaller version of the same fault. It assigns Salt from GenerateSalt and then computes the hash from it. If HashPassword throws, the user keeps its old PasswordHash next to a new Salt. AuthenticatePassword hands both values to the helper, so that mismatched pair would probably reject the password that worked a moment earlier. I do not know how likely a failure in the helper is, but the order of the two assignments costs nothing to get right.

The two problems share one cure: work out everything that can fail first, and assign afterwards. In Merge the device list is already built into a local before any assignment, so half of that pattern is there. The missing half is the password. I need the salt and hash as values I can hold on to before they belong to the user, and today the only way to get them is a method that writes them straight into the properties.

So I introduce a small private nested type that carries a salt and the hash made with it, with one factory method that generates both. SetPassword becomes the check, the creation and the application. Merge does the check and the creation early and the application at the end. Keeping the pair in one object also means that the two values cannot be produced or applied separately by accident inside this class.

One alternative is to move the SetPassword call to the top of Merge. That does not work, because SetPassword judges the current IsVirtual, whereas Merge has to judge the requested one. Take a user that is virtual now and a context with IsVirtual false and Password "1234". Today this succeeds, because IsVirtual is false by the time SetPassword runs. Calling SetPassword first would make it throw, and a legitimate conversion from virtual to regular would break. The early move would also change the salt and hash before the rest is assigned.

That is why EnsureNonVirtualUser takes the flag as an argument and becomes static. SetPassword and AuthenticatePassword pass their own IsVirtual and so behave as before, while Merge passes context.IsVirtual. There is still one place that holds the condition and the message, which I prefer to a second check with its own copy of the text inside Merge.

Another alternative is to take a snapshot of the user, let Merge run as it does now, and restore the old values in a catch block. That needs a line for every property in two directions, and a property added later could easily be forgotten in the restore. It also leaves a moment in which the object holds the refused values. Preparing first is shorter and has nothing to undo.

The meaning of the password values has to survive exactly. A null password means keep what is there, so no pair is created and Salt and PasswordHash are not touched. An empty string means clear the password: the new pair has a fresh salt and a null hash, as now. An empty string for a virtual user still throws, because the check depends on the password being non-null and not on its content. I carry these rules over in the comments next to the code that now implements them.

The order of failures stays the same too. The null check on the context comes first, then the device list is built, then the virtual check, then salt and hash. If copying the devices throws, it still does so before the password is considered, as today. Once the last of these steps is through, only plain assignments remain, so there is no later point at which the update can stop halfway.

For callers, the signatures of Merge, SetPassword and AuthenticatePassword do not change, and no property changes its type or accessors. The profile code elsewhere in the program reads IsVirtual, Name and PasswordHash from a user, and after a successful update it gets the same values as before. The only visible difference is what those properties hold after an exception. It is unlikely that anything depends on the half-written state, though callers that catch the exception from Merge are worth a quick check.

A few comments become false and have to follow. The header says that the password is rehashed through SetPassword, which Merge no longer calls, and it names only SetPassword and AuthenticatePassword as throwing for virtual users. The comment in Merge about fields that have already been overwritten goes away, since it describes the very behaviour being removed. Merge also gets a short summary stating the guarantee, because the order of its statements now matters and a later change could break it without noticing.

Tests should pin down the refused case first: a regular user, a virtual context with a password, the InvalidOperationException, and then every property compared with its earlier value, including Devices, Salt and PasswordHash. Next comes the conversion of a virtual user to a regular one with a password, which must succeed and leave HasPassword true. Then a null password must keep both stored values, and an empty one must give a null hash with a changed salt. A hashing failure is harder to provoke through the static helper, so I would leave that to review unless the helper turns out to reject some input.

@@ -1,9 +1,11 @@
 /*
  * Models a stored user resource that is identified by Id and validated by one shared
  * UserValidator. Users are filled from a UserCreateUpdateContext through Merge, which replaces the
- * devices and, when a password is given, rehashes it through SetPassword. Role checks go from
- * HasRole to FindDevice and then to the device's own roles. Virtual users skip those checks, but
- * SetPassword and AuthenticatePassword throw for them.
+ * devices and, when a password is given, the salt and hash as well. Merge works out everything that
+ * can fail before it assigns anything, so a rejected context leaves the user as it was. Role checks
+ * go from HasRole to FindDevice and then to the device's own roles. Virtual users skip those checks,
+ * but SetPassword and AuthenticatePassword throw for them, as does Merge when the context asks for
+ * a virtual user with a password.
  */
 using System;
 using CyroRex.Common.Extensions;
@@ -52,6 +54,13 @@
         public string Salt { get; set; }
         public bool HasPassword { get { return !string.IsNullOrEmpty(PasswordHash); } }
 
+        /// <summary>
+        /// Overwrites this user with the values of the context, either completely or not at all.
+        /// Every step that can throw comes before the first assignment and has to stay there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context asks for a virtual user but carries a password. The user is unchanged.
+        /// </exception>
         internal void Merge(UserCreateUpdateContext context)
         {
             if (context == null) throw new ArgumentNullException("context");
@@ -62,6 +71,20 @@
                 ? new UserDeviceList(context.Devices)
                 : new UserDeviceList();
 
+            // A null password keeps the current hash and salt, while an empty string clears the
+            // hash. Whether a password is allowed depends on the kind of user the context asks for,
+            // not on the kind this user is now, so a virtual user can become a regular one and get
+            // a password in the same call.
+            PasswordCredentials credentials = null;
+
+            if (context.Password != null)
+            {
+                EnsureNonVirtualUser(context.IsVirtual);
+                credentials = PasswordCredentials.Create(context.Password);
+            }
+
+            // Only plain assignments from here on.
+
             IsActive = context.IsActive;
             IsVirtual = context.IsVirtual;
             UserName = context.UserName;
@@ -69,28 +92,26 @@
             Name = context.Name;
             Devices = devices;
 
-            // A null password keeps the current hash and salt, while an empty string clears the
-            // hash. For a virtual user a non-null password throws here, after the other fields
-            // have already been overwritten.
-            if (context.Password != null)
+            if (credentials != null)
             {
-                SetPassword(context.Password);
+                ApplyCredentials(credentials);
             }
         }
 
+        /// <summary>
+        /// Replaces the salt and the hash together. If either cannot be created, both keep their
+        /// current values.
+        /// </summary>
         public void SetPassword(string password)
         {
-            EnsureNonVirtualUser();
+            EnsureNonVirtualUser(IsVirtual);
 
-            // A new salt is generated even for an empty password, so Salt is replaced while
-            // PasswordHash becomes null.
-            Salt = SecurityHelper.GenerateSalt();
-            PasswordHash = string.IsNullOrEmpty(password) ? null : SecurityHelper.HashPassword(password, Salt);
+            ApplyCredentials(PasswordCredentials.Create(password));
         }
 
         public bool AuthenticatePassword(System.Security.SecureString password)
         {
-            EnsureNonVirtualUser();
+            EnsureNonVirtualUser(IsVirtual);
 
             // The first branch succeeds when no hash is stored and the given password is null or
             // empty. Every other case is decided by SecurityHelper using the stored salt and hash.
@@ -128,11 +149,45 @@
             return device.HasRole(roleName);
         }
 
-        void EnsureNonVirtualUser()
+        void ApplyCredentials(PasswordCredentials credentials)
         {
-            if (IsVirtual) throw new InvalidOperationException("Unable to perform operation on virtual user.");
+            Salt = credentials.Salt;
+            PasswordHash = credentials.Hash;
+        }
+
+        // Takes the flag as an argument because Merge has to check the requested state, not the
+        // current one.
+        static void EnsureNonVirtualUser(bool isVirtual)
+        {
+            if (isVirtual) throw new InvalidOperationException("Unable to perform operation on virtual user.");
         }
 
         public sealed override string GetId() => Id;
+
+        /// <summary>
+        /// A salt and the hash made with it, created before they are assigned to a user.
+        /// </summary>
+        private sealed class PasswordCredentials
+        {
+            private PasswordCredentials(string salt, string hash)
+            {
+                Salt = salt;
+                Hash = hash;
+            }
+
+            public string Salt { get; }
+
+            /// <remarks>For an empty password, this property will return <c>null</c>.</remarks>
+            public string Hash { get; }
+
+            public static PasswordCredentials Create(string password)
+            {
+                // A new salt is generated even for an empty password, which has no hash.
+                string salt = SecurityHelper.GenerateSalt();
+                string hash = string.IsNullOrEmpty(password) ? null : SecurityHelper.HashPassword(password, salt);
+
+                return new PasswordCredentials(salt, hash);
+            }
+        }
     }
 }
